When a run is lost in the Jump scene, the player is dropped onto a separate block far below the playfield, with the camera moved down to watch. That block sits well under the bottom edge of what the camera shows there, and even below the height at which a falling player counts as gone. The player drops out of sight and has no ground to land on in the picture. The landing should happen in view and above that height, with the block as far below the camera as the starting floor is. The opening of the scene must stay exactly as it is.

The lose stage is three objects placed by hand under Environment: LoseBlock at y −40, LoseCameraPosition at −30 and LosePlayerPosition at −28. The comment beside them says that the markers sit above the block, which is true but not enough. What matters is whether the block falls inside the view the camera has from its lose position, and nothing in these lines ties the two together.

The camera's orthographicSize is 5, so it shows five units above and below its centre. With the camera at −30 the view runs from −35 to −25. The player appears at −28, near the middle, and falls. At −35 it leaves the bottom of the picture, and the block's centre is still five units further down. Assuming the default unit box for its BoxCollider, its top face is at about −39.5. PlayerHitGround therefore reacts to a landing nobody sees.

There is a second consequence of the same distance. PlayerDestructionTrigger is a child of the camera at local y −6, so once the camera is at −30 the trigger is at −36. The player passes that height before it can reach a block at −40. Whether the game still acts on the trigger during the lose transition depends on code elsewhere and has to be checked, but the layout should not rely on it being ignored. A ground has to sit above the trigger that treats the player as fallen.

The start of the scene already shows the right arrangement. The camera begins at 0 and the floor is at −4.5, half a unit inside the lower edge and above the trigger at −6. Giving the lose block the same drop below its own camera puts it at −30 − 4.5 = −34.5. That is inside the −35 to −25 view and above −36, and the player falls 6.5 units from −28 instead of 12. Under the same unit box assumption, the block spans −35 to −34, so it rests on the bottom edge just as the floor does at the start.

I could lower the camera and player markers towards −40 instead, but that moves two objects to correct the position of one, and the markers already agree with each other. Enlarging the view would change the whole game, and lowering the player trigger would change when an ordinary fall counts. Moving the block alone is the smallest correction, and it leaves the opening untouched.

Simply writing −34.5 in place of −40 would work today, yet it would leave the same trap for whoever next adjusts the lose camera. I prefer to name the three values that belong together: half the view's height, the drop from camera to ground, and the height of the lose camera. The floor and the lose block then share the drop, and the player marker is expressed as two units above the lose camera. I keep these as constants local to Build, because the class is partial and a new member name could clash with one in another part.

The other results must be identical. The camera size still evaluates to 5, the floor to −4.5, the lose camera to −30 and the lose player to −28. The block still starts inactive with the same two components, and −34.5 is far below the first view's lower edge of −5, so it does not intrude on the opening. Build keeps its signature, which matters because the host registers it directly as the builder of the "Jump" scene. The transition probably uses the markers and the block through their transforms, so it should follow the new height without help.

A test should build the scene and compare positions rather than repeat a single literal. It should pin that the lose block lies less than orthographicSize below LoseCameraPosition, that it is above the lose camera's height minus 6, and that it is below LosePlayerPosition. It should also hold the floor at −4.5 and both markers at their present heights. With the block at −40 the first two checks fail, and at −34.5 all of them hold.

@@ -22,19 +22,33 @@
         /// transition and game all take it. BuildInterface has to run before LoseTransition, since
         /// it hands out the black screen through its out parameter. BuildBlocks has to run before
         /// JumpGame, which reaches the manager through the returned container.
+        /// The scene has two grounds, each placed against its own camera position: the floor under
+        /// the first view, and the lose block under the view from LoseCameraPosition. Both have to
+        /// lie inside their view and above the player's destruction trigger, which moves with the
+        /// camera, so that the player is seen landing.
         /// </summary>
         public static void Build()
         {
+            // Half the view's height, in units.
+            const float viewHalfHeight = 5f;
+            // How far a ground lies below the centre of the camera that shows it. Half a unit less
+            // than viewHalfHeight keeps it just inside the view's bottom edge.
+            const float groundDrop = viewHalfHeight - 0.5f;
+            // The camera's height for the lose transition, far below the first view.
+            const float loseCameraHeight = -30f;
+
             // The camera carries the triggers and the HUD targets, so they climb with it.
             GameObject cameraObject = Obj("Main Camera").At(0, 0, -10);
             // orthographicSize is half the view's height. A value of 5 shows y −5 to 5 around the
             // camera, and the trigger offsets below are measured against that.
-            Camera camera = Add<Camera>(cameraObject, "orthographicSize", 5f);
+            Camera camera = Add<Camera>(cameraObject, "orthographicSize", viewHalfHeight);
             // The camera sits at z −10, so a child at local z 10 lands at world z 0, on the game's
             // plane. This holds for every marker and HUD root hung on the camera.
             // DestructionTrigger is at −7, two units below the bottom edge.
             Transform destruction = Obj("DestructionTrigger", cameraObject).At(0, -7, 10).transform;
-            // Sits at −6, one unit closer to the view than the block destruction trigger.
+            // Sits at −6, one unit closer to the view than the block destruction trigger. It goes
+            // down with the camera to the lose position, so groundDrop has to stay below 6 for the
+            // player to reach the lose block first.
             Transform playerDestruction = Obj("PlayerDestructionTrigger", cameraObject).At(0, -6, 10).transform;
             Transform initialDestruction = Obj("InitialDestructionTrigger", cameraObject).At(0, -7, 10).transform;
             // Placed at local y 5, the view's top edge.
@@ -53,16 +67,18 @@
             Transform crystalTarget = BootScene.BuildCrystalCounter(crystalHud).transform;
 
             GameObject environment = Obj("Environment");
-            // The floor at y −4.5 lies below the player's start at y −2.
-            GameObject floor = Obj("Floor", environment).At(0, -4.5f).Tagged("Floor");
+            // The camera starts at y 0, so the floor is at −4.5, below the player's start at y −2.
+            GameObject floor = Obj("Floor", environment).At(0, -groundDrop).Tagged("Floor");
             Add<BoxCollider>(floor);
-            // The lose block starts inactive, 40 units down, with a PlayerHitGround component. The
-            // lose camera and player markers sit above it, at −30 and −28.
-            GameObject loseBlock = Obj("LoseBlock", environment, false).At(0, -40);
+            // The lose block starts inactive, with a PlayerHitGround component. It lies as far below
+            // the lose camera as the floor lies below the first view's centre, at −34.5, so the
+            // landing shows in the view of −35 to −25.
+            GameObject loseBlock = Obj("LoseBlock", environment, false).At(0, loseCameraHeight - groundDrop);
             Add<BoxCollider>(loseBlock);
             Add<Jump.Player.SpecialCollision.PlayerHitGround>(loseBlock);
-            Transform loseCamera = Obj("LoseCameraPosition", environment).At(0, -30).transform;
-            Transform losePlayer = Obj("LosePlayerPosition", environment).At(0, -28).transform;
+            Transform loseCamera = Obj("LoseCameraPosition", environment).At(0, loseCameraHeight).transform;
+            // Two units above the lose camera's centre, so the player falls through the view.
+            Transform losePlayer = Obj("LosePlayerPosition", environment).At(0, loseCameraHeight + 2f).transform;
             // Both markers sit at y 1.
             Transform topLimit = Obj("PlayerCameraTopLimit", environment).At(0, 1).transform;
             Transform followStart = Obj("StartFollowCameraPosition", environment).At(0, 1).transform;
